Many achievements on Google Play are counted in steps, but the game can only set and read a fraction of the whole. It cannot show a player "12 of 50", and it cannot count one more event without doing its own step arithmetic. Let callers read an achievement's done and total steps, and move it on by a number of steps, and let them know when no steps are known for it. A fraction that misses a whole step only by rounding must count as that step, in uploads too, but progress below 1 must never count as complete.

Progress lives here as one float per achievement. SetAchievementProgress clamps the value to the range 0 to 1, stores it in m_Progress and marks the achievement as changed. The only place where steps appear on the way out is UploadAchievements, which multiplies the fraction by data.numberOfSteps and floors the product just before it calls setAchievementSteps. Nobody outside gets to see either number, although the step total is already at hand in m_DownloadedData.

The callers I know of work in percent: they divide by 100 when they set progress and multiply by 100 when they read it. That suits a progress bar, but not a label with a count, and not code that wants to say "one more of these happened". Such code would have to know the total itself, and that total is defined on Google Play, so a copy of it in the game could drift. I want both operations here, where the downloaded data is.

So I add GetAchievementSteps, which gives the done and total steps, and AddAchievementSteps, which moves the count on. Both return a bool, because there are two ordinary situations without an answer: the achievement has no steps on Google Play, or its data has not been downloaded yet. A total of 0 alone could say the same, but the bool matches the TryGetValue style already used here and is harder to overlook.

The tempting way to count is to take the present fraction and floor it times the total, as the upload does. That is not safe. Take an achievement of 41 steps with one step done. The float nearest to 1/41 lies slightly below the true value, so multiplied by 41 it gives a little under 1, and Mathf.FloorToInt returns 0. With the present lines a caller who sets exactly 1/41 gets 0 steps sent. For a method that adds steps this would be worse: it would read 0, add 1, store 1/41, read 0 again, and never get past the first step.

I therefore put the conversion into one helper, ProgressToSteps, which adds a small tolerance before flooring. With 0.01 of a step, the same 1/41 becomes about 1.01 and counts as 1. Float rounding on a total of 1000 steps is of the order of a ten-thousandth of a step, so 0.01 leaves room for callers who go through percent first. The price is that a fraction less than 0.01 of a step short is also taken as reaching it, for instance 0.4999 of 10 steps, which now counts as 5 rather than 4. I accept that, since no display or game rule should hinge on so thin a slice.

Rounding to the nearest step would also fix 1/41, but it would credit half-done steps: 0.5 of 41 is 20.5, which must remain 20. Storing integer steps next to the float would avoid the conversion, but then two records of the same progress would have to agree, and SetAchievementProgress only ever receives a fraction. Keeping the float as the single record and making the conversion tolerant is the smaller and steadier choice.

The tolerance brings one danger of its own at the top end. With 50 steps and progress 0.9999 the product is 49.995, which the present lines floor to 49. With the tolerance it would become 50, and sending the full count would very probably unlock the achievement on Google Play before the game says it is earned. The helper therefore caps the count at one less than the total for any progress below 1, and returns the total only at 1. So 0.9999 still gives 49.

For reading, I take the larger of the downloaded and the local count, in line with how GetAchievementProgress lets the local value win only when it is greater. The downloaded side uses completedSteps directly, or the total when the state is unlocked, so it never passes through a float at all. Only the local side needs the helper. If Google Play has 20 of 50 and the local progress is 0.5, the answer is 25 of 50.

Adding starts from that same count. Five more steps in this example give 30 of 50, stored as 0.6 through SetAchievementProgress, so the change is marked for upload exactly as any other, and the upload sends 30. Adding 100 instead is cut to the 25 that remain; 50 divided by 50 is exactly 1, which takes the unlock branch of the upload rather than the steps branch. Limiting the addend before the sum also means that a huge argument cannot overflow the int.

A count of zero or less changes nothing, because this call only moves an achievement on. An achievement that already has all its steps is left alone too, so that further events do not mark it for upload again. Both cases still return true, since the steps are known; false is reserved for a missing total. A caller who gets false has recorded nothing and has to decide whether to set a fraction or keep its own tally until the download has happened.

In UploadAchievements the condition for sending steps stays the same in meaning: the data must be there and numberOfSteps must be above 0. I move it into TryGetStepData so that reading and uploading agree on which achievements have steps. The number sent can differ from today's only where the tolerance carries a fraction over a step. No signature changes, so the existing callers compile as they are.

A test should pin down that 1/41 reads as 1 of 41 and that 41 single additions end at progress 1. It should also check that 0.9999 of 50 stays at 49, that an oversized addition stops at the total, and that an achievement with no steps returns false and leaves the progress as it was. Since the plugin calls are static, such a test probably needs a stand-in for PlayGameServices, or a device with a signed-in player.

@@ -8,11 +8,17 @@
 /// UploadAchievements sends the changed ones while the player is signed in: an unlock at 1, the
 /// steps of an incremental achievement below it. The player's state on Google Play is read
 /// ("downloaded") once signed in. An achievement's Google Play id is its E_AchievementID name.
+/// The progress of an incremental achievement can also be read and moved on in its Google Play
+/// steps, once they are downloaded.
 /// </summary>
 public static class Achievements
 {
 	private const int STATE_UNLOCKED = 0;
 
+	// The part of a step that a progress may fall short by and still count as that step; a float
+	// fraction such as 1/41 times 41 comes out slightly below 1.
+	private const float STEP_TOLERANCE = 0.01f;
+
 	private static E_ServiceType m_ServiceType = E_ServiceType.NONE;
 	private static Action<bool> m_LogCallback;
 	private static bool m_Downloaded;
@@ -88,6 +94,27 @@
 	}
 
 	/// <summary>
+	/// Moves an achievement on by a number of its Google Play steps, starting from the count that
+	/// GetAchievementSteps gives. The last step makes the progress 1; steps beyond it are dropped.
+	/// A number of 0 or less changes nothing, nor does any number once all steps are done. Returns
+	/// false, with nothing changed, when no steps are known for the achievement.
+	/// </summary>
+	public static bool AddAchievementSteps(E_AchievementID achievementID, int steps)
+	{
+		int completed;
+		int total;
+		if (!GetAchievementSteps(achievementID, out completed, out total))
+			return false;
+
+		if (steps > 0 && completed < total)
+		{
+			completed += Mathf.Min(steps, total - completed);
+			SetAchievementProgress(achievementID, (float)completed / total);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The larger of the downloaded and the locally set progress.
 	/// </summary>
 	public static float GetAchievementProgress(E_AchievementID achievementID)
@@ -108,6 +135,30 @@
 			progress = local;
 
 		return progress;
+	}
+
+	/// <summary>
+	/// The done and total steps of an incremental achievement; done is the larger of the downloaded
+	/// and the locally set count. Returns false, with both 0, when no steps are known: the
+	/// achievement has none on Google Play or is not downloaded yet.
+	/// </summary>
+	public static bool GetAchievementSteps(E_AchievementID achievementID, out int completed, out int total)
+	{
+		completed = 0;
+		total = 0;
+
+		GPGAchievementMetadata data;
+		if (!TryGetStepData(achievementID, out data))
+			return false;
+
+		total = data.numberOfSteps;
+		completed = data.state == STATE_UNLOCKED ? total : data.completedSteps;
+
+		float local;
+		if (m_Progress.TryGetValue(achievementID, out local))
+			completed = Mathf.Max(completed, ProgressToSteps(local, total));
+
+		return true;
 	}
 
 	/// <summary>
@@ -131,9 +182,9 @@
 			{
 				PlayGameServices.unlockAchievement(achievementID.ToString(), showNotification);
 			}
-			else if (m_DownloadedData.TryGetValue(achievementID, out data) && data.numberOfSteps > 0)
+			else if (TryGetStepData(achievementID, out data))
 			{
-				PlayGameServices.setAchievementSteps(achievementID.ToString(), Mathf.FloorToInt(progress * data.numberOfSteps));
+				PlayGameServices.setAchievementSteps(achievementID.ToString(), ProgressToSteps(progress, data.numberOfSteps));
 			}
 		}
 		m_Changed.Clear();
@@ -142,6 +193,27 @@
 	public static void ShowAchievements()
 	{
 		PlayGameServices.showAchievements();
+	}
+
+	/// <summary>
+	/// The downloaded data of an achievement that has steps on Google Play.
+	/// </summary>
+	private static bool TryGetStepData(E_AchievementID achievementID, out GPGAchievementMetadata data)
+	{
+		return m_DownloadedData.TryGetValue(achievementID, out data) && data.numberOfSteps > 0;
+	}
+
+	/// <summary>
+	/// The whole steps done at a progress. Only a progress of 1 gives all of them, so that rounding
+	/// never completes an achievement early.
+	/// </summary>
+	private static int ProgressToSteps(float progress, int numberOfSteps)
+	{
+		if (progress >= 1.0f)
+			return numberOfSteps;
+
+		int steps = Mathf.FloorToInt(progress * numberOfSteps + STEP_TOLERANCE);
+		return Mathf.Min(steps, numberOfSteps - 1);
 	}
 
 	/// <summary>
